The test client's WebSocket side does not treat the server's messages the way the UDP side does. Each received frame becomes its own inbox entry, so a message that arrives in more than one frame is split and its later pieces look like messages of some other type. When the connection closes, from either side, an empty entry is stored and the next search over the inbox, or the next receive, throws. An empty UDP datagram breaks the search in the same way. Every inbox entry should be one whole, non-empty server message. Once the WebSocket is closed, waiting for a message should end with "none" rather than an exception or a full timeout.

The client keeps one inbox of raw byte arrays. `Next` searches it with `m[0] == type`, so every entry is assumed to be one complete message that starts with its type byte. On UDP that assumption mostly holds, because a datagram is one message. On the WebSocket side `Drain` keeps one outstanding `ReceiveAsync` into `webBuffer`. Whenever that task has completed, it copies `pending.Result.Count` bytes into a new inbox entry and starts another receive. It never looks at `EndOfMessage` or at `MessageType`.

This causes two separate problems. The first is fragmentation. A WebSocket message can come in several frames, and any message longer than the 65536-byte buffer always does. Take a 70000-byte message. Today the first receive returns Count 65536 with EndOfMessage false, and that becomes one entry. The second returns Count 4464 and becomes a second entry, whose first byte is some byte from the middle of the payload. A `Next` call for that byte's value could then hand a test a fragment as a real message. The first entry has a correct type byte but a truncated body, so a `State` built from it would throw on reading past the end of its bytes, for a reason unrelated to the server.

The second problem is closing. When the server closes the connection, or when `Disconnect` closes it and the close reply lands in the outstanding receive, the result has MessageType Close and Count 0. Today that adds an empty array to the inbox. The next `FirstOrDefault` in `Next` evaluates `m[0]` on it and throws IndexOutOfRangeException. Even before that, the loop in `Drain` clears `pending` and immediately calls `ReceiveAsync` again on a socket that has stopped receiving. That probably yields a faulted task, or throws outright, and `pending.Result` then throws an AggregateException out of `Drain`. In both cases a test that only wanted to know whether a message came gets an exception instead.

The fix I want makes the WebSocket receive loop assemble whole messages and notice the end of the connection. I keep a buffer for the frames of the message that is still in progress. Each completed data receive appends its `Count` bytes from `webBuffer` to that buffer. Only when the result says `EndOfMessage` does the accumulated message go into the inbox, and the buffer is then cleared. With this, the 70000-byte example produces exactly one 70000-byte entry. A message that fits in one frame still becomes one entry, identical to what it is today.

For the close, I stop as soon as the receive task either did not complete successfully or reports MessageType Close. In that case the client records that it is closed, drops any half-assembled message (it can never be finished), and never starts another receive. The `while` condition checks the closed flag first, so `Drain` becomes a no-op once the connection is gone. Starting the receive also goes through a small helper. If `ReceiveAsync` throws synchronously because of the socket's state, the helper turns that exception into a faulted task, and the loop treats it like any other failed receive. I could have wrapped the whole loop in a try/catch instead. That would also swallow real bugs in the assembly code, and it would mix the "socket is finished" case with everything else. Testing `IsCompletedSuccessfully` on the task says precisely what is meant.

I also considered reading into a fresh array for every receive, or growing `webBuffer` until a whole message fits. Neither removes the need to look at `EndOfMessage`, because the server decides the frame boundaries, not the client. Keeping the fixed 65536-byte buffer and appending to a list is the smallest change that is correct for any message size.

Now `Next`. Once the connection is closed, no new messages can arrive, so waiting out the rest of the timeout only burns frames. After `Drain`, `Next` still searches the inbox first, so messages that came before the close are still found and returned. If nothing matches and the client is closed, it returns null at once instead of waiting until `end`. The comment above `Next` currently promises "null if none" within the time, and I extend it to cover the closed case. On UDP the closed flag is never set, so UDP timing does not change.

`Expect` builds on `Next` and asserts with the message `no {type}`. A failure caused by a closed WebSocket would look the same as a server that stayed silent. When the client is closed I append a short remark to that assertion text. The text stays exactly `no {type}` in every case where it could appear today.

On the UDP side, `Drain` adds every received datagram as it is. An empty datagram would hit the same `m[0]` IndexOutOfRangeException in `Next`. It has no type byte, so no `Next` call could ever ask for it. I skip zero-length datagrams when filling the inbox, which gives every entry in both transports the same guarantee of at least one byte. Outgoing empty datagrams from `Disconnect` and the constructor are not affected, because they are sends.

Some edge cases. A receive that completes with Count 0 and EndOfMessage true after earlier fragments still finishes the message correctly, since the appended nothing is harmless and the buffer is flushed. A zero-length data message with EndOfMessage true and an empty buffer is not added, for the same reason empty datagrams are not. If the socket closes in the middle of a message, the fragments so far are discarded rather than stored as a truncated entry. Text-type messages are treated like binary ones, which matches today's behaviour of ignoring the type. `Send` on a closed WebSocket still throws from `SendAsync`. That is right, because a test that sends on a dead connection has a mistake worth surfacing.

Callers should see no difference in what they already do. `Got`, `Join`, `Mobs` and all the `Next`/`Expect` calls with lambdas such as `m => m.IntAt(1) == victim.ID` go through the same inbox search. UDP clients get the same entries as before, except empty ones. The only observable differences are that a WebSocket client no longer throws after a close, and `Next` returns null promptly in that case. Tests that disconnect a client and then keep using other clients are unaffected, because each client has its own closed flag, its own buffer and its own pending receive.

A test should check that a WebSocket client that calls `Disconnect` and then `Next` for any type gets null back quickly and without an exception. It should also check that a message the server sent just before the close is still returned by `Next` afterwards. If the server can be made to send a reply larger than 65536 bytes, for example a join reply over WebSocket in a crowded room, `State`'s final length assertion should pass on that reply. It would fail today.

@@ -32,6 +32,10 @@
     private readonly ClientWebSocket web;
     private readonly byte[] webBuffer = new byte[65536];
     private Task<WebSocketReceiveResult> pending;
+    // The frames of a WebSocket message whose last frame has not come yet.
+    private readonly List<byte> partial = new List<byte>();
+    // Whether the WebSocket has been closed, by either side; nothing more comes then.
+    private bool closed;
     private readonly List<byte[]> inbox = new List<byte[]>();
 
     public int ID;
@@ -87,7 +91,8 @@
             web.CloseAsync(WebSocketCloseStatus.NormalClosure, null, default).Wait();
     }
 
-    // The first message of this type (and match) that has come or comes within the time; null if none.
+    // The first message of this type (and match) that has come or comes within the time; null if none,
+    // and null at once when none has come and the WebSocket is closed.
     public Reader Next(byte type, Func<Reader, bool> match = null, double seconds = 5)
     {
         var end = DateTime.Now.AddSeconds(seconds);
@@ -100,7 +105,7 @@
                 inbox.Remove(found);
                 return new Reader(found);
             }
-            if (DateTime.Now > end)
+            if (DateTime.Now > end || closed)
                 return null;
             PlayerLoop.RunFrame();
         }
@@ -111,7 +116,7 @@
     public Reader Expect(SendMessageType type, Func<Reader, bool> match = null, double seconds = 5)
     {
         var message = Next((byte)type, match, seconds);
-        Assert.True(message != null, $"no {type}");
+        Assert.True(message != null, closed ? $"no {type}, the connection is closed" : $"no {type}");
         return message;
     }
 
@@ -154,13 +159,44 @@
         {
             var from = new IPEndPoint(IPAddress.Any, 0);
             while (udp.Available > 0)
-                inbox.Add(udp.Receive(ref from));
+            {
+                var datagram = udp.Receive(ref from);
+                // An empty datagram has no type byte to be found by.
+                if (datagram.Length > 0)
+                    inbox.Add(datagram);
+            }
             return;
         }
-        while ((pending ??= web.ReceiveAsync(webBuffer, default)).IsCompleted)
-        {
-            inbox.Add(webBuffer.Take(pending.Result.Count).ToArray());
+        while (!closed && (pending ??= Receive()).IsCompleted)
+        {
+            var task = pending;
             pending = null;
+            if (!task.IsCompletedSuccessfully || task.Result.MessageType == WebSocketMessageType.Close)
+            {
+                // A message cut off by the close can never be finished.
+                closed = true;
+                partial.Clear();
+                return;
+            }
+            partial.AddRange(webBuffer.Take(task.Result.Count));
+            if (!task.Result.EndOfMessage)
+                continue;
+            if (partial.Count > 0)
+                inbox.Add(partial.ToArray());
+            partial.Clear();
+        }
+    }
+
+    // A receive on the WebSocket; a faulted one if the socket takes no more.
+    private Task<WebSocketReceiveResult> Receive()
+    {
+        try
+        {
+            return web.ReceiveAsync(webBuffer, default);
+        }
+        catch (Exception e)
+        {
+            return Task.FromException<WebSocketReceiveResult>(e);
         }
     }
 }
